When an agent client connects, SignalRConnection waits for the MRC side for a fixed 30 seconds, and a deployment cannot change that. Sites where the console is slow to come up need longer, while others would rather give up quickly, since the wait holds a thread. Let the host set this wait through a public static MrcConnectTimeout on SignalRConnection. It should stay at 30 seconds when nobody sets it, accept zero as "do not wait", and refuse negative values with an ArgumentOutOfRangeException. A new value applies to later connects only, and waits under 100 ms should not be stretched to a full polling interval.

The wait for the MRC side is a loop that runs while the session is still in SessionCreated and the time since stamp is below MrcConnectTimeout. That bound is a private static readonly field holding 30 seconds, so nothing outside the class can influence it. Each pass fetches the session again and then sleeps for AgentSessionRefreshPeriod, which is 100 ms. The loop itself is sound; the need comes from the bound being a deployment decision that is frozen into the type.

Thirty seconds is a compromise that suits neither end. The comment above the loop says it blocks the thread handling OnConnected for up to the timeout, so a busy server pays for every console that never shows up. A site with slow consoles has the opposite problem: the loop ends while the session is still SessionCreated, and the connect attempt probably fails although the console was on its way. One number cannot serve both, so the host should choose it.

A public static property fits how the class is already configured. Logger and SessionEngine are static properties that the server assigns, and the connection type is handed to MapSignalR as a generic argument, so there is no natural point at which the host could pass a value to an instance. I also decide against reading the wait from the query string as the session id is read: that would let each client choose how long a server thread is held, and it would widen what client and server agree on. The property takes over the name MrcConnectTimeout, which was private and so free to reuse, and the 30 seconds move to DefaultMrcConnectTimeout.

Two details of the storage matter. A TimeSpan is 64 bits wide and may be assigned while connects are running, so I keep the ticks in a long and go through Interlocked, which avoids a torn read in a 32-bit process. The backing field takes its initial value from DefaultMrcConnectTimeout, and static initializers run in textual order, so it has to be declared after that default. If it came first it would start at zero and silently turn the wait off, which is why I note the order beside the field.

The connect path reads the property once, before taking stamp, and uses that copy for the whole wait. Reading it on every pass would let a reassignment shorten or lengthen a wait already under way, which is hard to reason about. With the copy, a new value simply applies to the next connect. Zero needs no special branch: the elapsed time is not below zero, so the loop body is skipped and the code carries on with the state it already has. A negative value would behave the same way by accident, and is more likely a mistake or an attempt at an infinite wait, so the setter throws and keeps the previous value.

The sleep needs attention as well, because until now the bound was always far larger than the interval. If a host asks for 40 ms, a pass that sleeps 100 ms more than doubles the wait. I therefore take the smaller of the two as the interval for this connect. For any wait of 100 ms or more the interval stays at 100 ms, so the default still gives about 300 polls. A wait that is not a multiple of the interval can still run over by part of one pass, as it can today, and I accept that.

Take a console that comes online 45 seconds after the agent. Under the present code the loop stops at about 30 seconds with the session still SessionCreated. With the property set to two minutes, the loop keeps polling and leaves shortly after the 45-second mark, when the state changes. With it set to 5 seconds and no console at all, the thread is released after roughly 50 polls instead of 300.

Tests should pin down that the property reads 30 seconds before any assignment, that zero is accepted, and that a negative value throws while leaving the earlier value in place. A connect test with a short wait and a session that stays in SessionCreated should check that the handler returns well before 30 seconds. Because the property is static, each test has to put the old value back afterwards. The opening description of the class also mentions 30 seconds, so it has to refer to the property instead.

@@ -3,7 +3,7 @@
  * session engine, and carries traffic between that client and the session's TCP-side connection.
  * Pingback requests, recognised by a query key, get a JSON status reply and never reach SignalR's
  * own request handling. On connect, the handler releases the token waiting for the session id and
- * polls the session until it leaves SessionCreated or 30 seconds pass. It then attaches this
+ * polls the session until it leaves SessionCreated or MrcConnectTimeout passes. It then attaches this
  * instance to the session and, if the TCP side is connected, marks the session live and schedules
  * periodic timestamp pings. Incoming text is either a timestamp reply, whose round-trip difference
  * is queued for the next ping, or payload forwarded to the TCP side; binary data is forwarded the
@@ -54,11 +54,17 @@
         /// </summary>
         private static readonly string SignalRSessionInUseCommand = "sessioninuse";
         /// <summary>
-        /// Upper bound on the wait loop in ProcessMrcAgentConnectionRequest; with the 100 ms period
-        /// below this is about 300 polls.
-        /// </summary>
-        private static readonly TimeSpan MrcConnectTimeout = TimeSpan.FromSeconds(30);
+        /// Upper bound on the wait loop in ProcessMrcAgentConnectionRequest until the host assigns
+        /// MrcConnectTimeout; with the 100 ms period below this is about 300 polls.
+        /// </summary>
+        private static readonly TimeSpan DefaultMrcConnectTimeout = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan AgentSessionRefreshPeriod = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Value behind MrcConnectTimeout, kept as ticks so it can be read and written atomically.
+        /// Static initializers run in textual order, so this must stay after
+        /// DefaultMrcConnectTimeout.
+        /// </summary>
+        private static long _mrcConnectTimeoutTicks = DefaultMrcConnectTimeout.Ticks;
         /// <summary>
         /// Guards the check-and-set of _isConnected in ConnectWithTcpServer.
         /// </summary>
@@ -103,6 +109,26 @@
         public static ISessionEngine SessionEngine { get; set; }
 
         public static ISWLogger Logger { get; set; }
+
+        /// <summary>
+        /// How long a connecting agent waits for the MRC side before the connect handler goes on.
+        /// Shared by all connections and 30 seconds unless assigned; zero means no wait. Each
+        /// connect reads it once, so a new value does not affect waits already under way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public static TimeSpan MrcConnectTimeout
+        {
+            get { return TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref _mrcConnectTimeoutTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The MRC connect timeout cannot be negative.");
+                }
+
+                System.Threading.Interlocked.Exchange(ref _mrcConnectTimeoutTicks, value.Ticks);
+            }
+        }
 
         #endregion Properties
 
@@ -213,12 +239,15 @@
                                                                 SendUnattendedLinkToAgentServerMessage.ResultType.Connected);
 
                     // Waiting till MRC is online
+                    var connectTimeout = MrcConnectTimeout;
+                    // A timeout shorter than the usual period must not be stretched to a full one.
+                    var refreshPeriod = connectTimeout < AgentSessionRefreshPeriod ? connectTimeout : AgentSessionRefreshPeriod;
                     DateTime stamp = DateTime.Now;
                     Logger.DebugFormat("Entering into waiting loop for MRC connect for session {0}.", sessionId);
                     // The session is fetched again on every pass so state changes made elsewhere
                     // are seen; the loop blocks the thread handling OnConnected for up to the
                     // timeout.
-                    while (session.Session.SessionState == OtiSessionState.SessionCreated && (DateTime.Now - stamp) < MrcConnectTimeout)
+                    while (session.Session.SessionState == OtiSessionState.SessionCreated && (DateTime.Now - stamp) < connectTimeout)
                     {
                         session = SessionEngine.GetSessionConnectionInfo(sessionId);
 
@@ -232,7 +261,7 @@
                             return;
                         }
 
-                        System.Threading.Thread.Sleep(AgentSessionRefreshPeriod);
+                        System.Threading.Thread.Sleep(refreshPeriod);
                     }
 
                     Logger.DebugFormat("Exiting from waiting loop for MRC connect for session {0}.", sessionId);
